On the larger boards a cell can only be clicked by its number counted from 0. On the 6x6 board that means counting up to 35 across an unlabelled grid of dots, which is slow and easy to get wrong. The screen should label the grid's columns with letters and its rows with numbers from 1. A cell should also be clickable by that name, such as "b2" or "F6", in either case. Plain cell numbers must keep working exactly as they do, and the list of accepted words should mention the new form.

Today `Click` recognises a cell only through `int.TryParse(word, out int cell)` followed by a bounds check against `TicTacToeButton.Length`. `Screen` prints the grid as bare sprite names or dots, one row per line, with nothing that tells a player which number belongs to which square. On the 3x3 board that is tolerable. On the 6x6 board a player who wants the fourth square of the fifth row has to work out 4*6+3 = 27 in their head, and `Words` only says "a cell number from 0 to 35". The gap is in how cells are named and shown. The board logic itself is fine.

I want a second way to name a cell: a column letter followed by a row number from 1, like chess squares. The screen should carry the same labels, so what the player reads is what they type. Both halves belong together. Labels without a matching input form would only be decoration, and an input form without labels would be as hard to use as the numbers are now.

I put the parsing in one private method, `CellOf`. It returns the cell index, or -1 for a word that names no cell. It tries the number first, with the same `int.TryParse` call and the same `0 <= cell < Length` test as now, so every number that works today gives the same cell and every number rejected today is still rejected. That includes forms like "+3" that `TryParse` accepts by default. If the word is not a number, it reads the first character as a column, case-insensitively through `char.ToLowerInvariant`, and the rest as a row.

For the row I use `NumberStyles.None` with the invariant culture. That way "a 1" or "a+1" are not quietly accepted as row 1, which the default integer style would allow. It needs `System.Globalization`, which I add to the usings. Leading zeros like "a01" still parse as row 1. That is harmless.

`Click` now computes `int cell = CellOf(word)` once at the top, and its last branch becomes `cell >= 0`. The order of the branches is unchanged, so "x", "o", "rematch" and "leaderboard" still win before any cell parsing matters. They would not collide anyway. "x" and "o" are single characters, and `CellOf` rejects anything shorter than two characters unless it is a number. "rematch" starts with 'r', which is past the last column of even the 6x6 board ('f'). Inside the branch, the `raycastTarget` check and the call to `Press` stay the same, so a taken cell is still ignored and the call still returns true.

I also keep a null word working. Before, `Click(null)` fell through every comparison, `int.TryParse(null)` returned false, and the method returned false. Because `CellOf` now looks at `word.Length`, it checks `word == null` first, so the result stays false instead of throwing. The console loop only ever passes a trimmed line, but the public method should not start throwing where it did not before.

The side length was computed locally in `Screen` as `(int)Math.Sqrt(TicTacToeButton.Length)`. Now `CellOf`, `CellName` and `Screen` all need it, so it becomes a small private `Side` property, and `Screen` reads it into its existing `side` local. I considered storing the side as a field set in `Load<T>`. Deriving it from the buttons keeps a single source of truth, and the buttons are always a perfect square here.

The reverse mapping, `CellName`, turns an index into its label: column letter `'a' + cell % Side`, then row `cell / Side + 1`. `Words` uses it to state the range of names. For the 3x3 board, `Words` now reads "x, o, a cell number from 0 to 8 or a cell name from a1 to c3, rematch, leaderboard". For the 6x6 board the name range is a1 to f6. The number part of the text is unchanged.

`Screen` gains a header line of column letters, indented two spaces, and each row starts with its number and a space. An empty 3x3 board used to print ". . ." three times. Now it prints "  a b c", then "1 . . .", "2 . . .", "3 . . .". The two status lines under the grid are untouched. Rows never go past 6, so the row labels stay one character wide and the columns line up. The header ends with "\n", like the grid rows, rather than with `AppendLine`, which the status lines use.

Some worked inputs. On the 3x3 board, "b2" currently fails `int.TryParse`, so `Click` returns false and nothing is pressed. With the new lines, column 'b' is 1 and row is 2, giving (2-1)*3+1 = 4, and cell 4 is pressed as if "4" had been typed. On the 6x6 board, "F6" gives column 5 and row 6, so 5*6+5 = 35, the last cell. "g1" on the 6x6 board gives column 6, which is not below `Side`, so it returns -1 and `Click` returns false, exactly as an out-of-range number does today. "a0" and "c4" on the 3x3 board fail the row bounds and are rejected the same way.

Nothing a caller relies on changes name or type. `Load`, `Click`, `Words`, `Screen` and the public fields stay as they are, and the tests that click by number or read `TicTacToeButton` and `winningLine` directly get what they get now. Tests should pin down several things: "b2" and "4" mark the same square on the 3x3 board; uppercase and lowercase names agree; "f6" reaches cell 35 on the 6x6 board; "g1", "a0", "a 1" and a bare "a" all make `Click` return false; and `Screen` starts with the letter header and numbers each row.

@@ -1,6 +1,7 @@
 // The engine's part for one board, as the example plays it: the scene that Unity would load, the
 // call to Start, and each typed click handed to the method its button is wired to.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -55,17 +56,19 @@
     }
 
     /// <summary>
-    /// One typed click, then the frames that let its coroutines finish. False for a word it doesn't
+    /// One typed click, then the frames that let its coroutines finish. A cell is typed by its number
+    /// or by its column letter and row number as the screen labels them. False for a word it doesn't
     /// know or a cell off the board.
     /// </summary>
     public bool Click(string word) {
+        int cell = CellOf(word);
         if (word == "x" || word == "o") {
             Press(word == "x" ? XplayerButton : OplayerButton, board, switchPlayer, word == "x" ? 0 : 1);
         } else if (word == "rematch") {
             Call(board, "Rematch");
         } else if (word == "leaderboard") {
             Press(gpg.BtnGPG, gpg, "GC_ReportHighScore");
-        } else if (int.TryParse(word, out int cell) && cell >= 0 && cell < TicTacToeButton.Length) {
+        } else if (cell >= 0) {
             if (TicTacToeButton[cell].image.raycastTarget) {
                 Press(TicTacToeButton[cell], board, "ButtonXO", cell);
             }
@@ -76,12 +79,47 @@
         return true;
     }
 
-    public string Words => "x, o, a cell number from 0 to " + (TicTacToeButton.Length - 1) + ", rematch, leaderboard";
+    public string Words => "x, o, a cell number from 0 to " + (TicTacToeButton.Length - 1) + " or a cell name from "
+        + CellName(0) + " to " + CellName(TicTacToeButton.Length - 1) + ", rematch, leaderboard";
+
+    int Side => (int)Math.Sqrt(TicTacToeButton.Length);
+
+    /// <summary>
+    /// The name of a cell as the screen labels it: its column letter, then its row number from 1.
+    /// </summary>
+    string CellName(int cell) {
+        return (char)('a' + cell % Side) + (cell / Side + 1).ToString();
+    }
+
+    /// <summary>
+    /// The cell a typed word names, by number from 0 or by name ("a1" is cell 0, in either case);
+    /// -1 for a word that names no cell on the board.
+    /// </summary>
+    int CellOf(string word) {
+        if (int.TryParse(word, out int cell)) {
+            return cell >= 0 && cell < TicTacToeButton.Length ? cell : -1;
+        }
+        if (word == null || word.Length < 2) {
+            return -1;
+        }
+        int column = char.ToLowerInvariant(word[0]) - 'a';
+        if (column < 0 || column >= Side
+            || !int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int row)
+            || row < 1 || row > Side) {
+            return -1;
+        }
+        return (row - 1) * Side + column;
+    }
 
     public string Screen() {
         var screen = new StringBuilder();
-        int side = (int)Math.Sqrt(TicTacToeButton.Length);
+        int side = Side;
+        screen.Append("  ").Append(string.Join(" ", Enumerable.Range(0, side).Select(column => (char)('a' + column))))
+            .Append("\n");
         for (int i = 0; i < TicTacToeButton.Length; i++) {
+            if (i % side == 0) {
+                screen.Append(i / side + 1).Append(' ');
+            }
             Sprite sprite = TicTacToeButton[i].image.sprite;
             screen.Append(sprite == null ? "." : sprite.name).Append((i + 1) % side == 0 ? "\n" : " ");
         }
